When an ordersitemfactor row is given a different ordersfactor or ordersitem, or has either one cleared, OrdersFactorRecordID or OrdersItemRecordID changes with it, but PropertyChanged listeners hear only about the association. Anything bound to the key keeps showing the old value. Listeners should also be told when the key itself has changed, and only then. The existing association notification must stay.

Both association setters in ordersitemfactor change two public values but report one. After the reference takes the new parent, the matching key field is written directly, from value.RecordID or from default(System.Guid), and the only changed event that follows carries the association's name. The comment in the ordersfactor setter even says that there is no separate key change event. A binding or handler filtering on "OrdersFactorRecordID" or "OrdersItemRecordID" therefore keeps a value that the row no longer holds.

The direct write has to stay. As the comment there explains, the key property's setter has a guard that would throw once the reference is assigned, so routing the value through it to get its event for free is not an option. I prefer to remember the key just before it is overwritten, and afterwards raise a changed event under the key's name if the two values differ. Raising it unconditionally would be shorter, but it would announce a change when the key is already right. I also want no second changing event: the existing comment says that one precedes the whole update, key write included.

Take a row whose OrdersFactorRecordID is A, and assign a factor whose RecordID is B. Under the present lines the key reads B and listeners receive just "ordersfactor". Under the new lines they receive "ordersfactor" and then "OrdersFactorRecordID". Clearing the factor on that row takes the key from B to the empty Guid; today that too yields one event, and it will yield both. The ordersitem setter behaves the same way with "ordersitem" and "OrdersItemRecordID".

The case that needs care is a row whose raw key is set first and whose parent object is assigned later. The data layer does create rows by setting the two keys directly. If the key is already G and the assigned parent has RecordID G, the comparison finds no difference and only the association event goes out, as now. The same holds for clearing a reference on a row whose key is already empty. I keep the association event first, so existing listeners get it at the same point, and both fields are settled before either event is raised. Detaching a factor elsewhere in the program assigns null to ordersfactor, so that path gains the key event as well. Handlers that count every PropertyChanged will notice one more call; whether any do still has to be checked.

A test should record the property names raised for each setter in three situations: a parent with a different key, null after a parent with a non-empty key, and a parent whose key the row already holds. The first two should give the association name followed by the key name, the last the association name alone. It should also read the key inside the handler, to confirm that the new value is in place when the event arrives.

@@ -153,13 +153,15 @@
 						previousValue.ordersitemfactors.Remove(this);
 					}
 					this._ordersfactor.Entity = value;
+					// Remembered so that the key's own event is raised only on a real change.
+					System.Guid previousKey = this._OrdersFactorRecordID;
 					if ((value != null))
 					{
 						value.ordersitemfactors.Add(this);
 						// The field is written directly, bypassing the OrdersFactorRecordID
 						// setter, whose guard would throw now that the reference is assigned.
 						// Example: assigning a factor whose RecordID is G leaves
-						// OrdersFactorRecordID equal to G, with no separate key change event.
+						// OrdersFactorRecordID equal to G; its changed event is raised below.
 						this._OrdersFactorRecordID = value.RecordID;
 					}
 					else
@@ -167,9 +169,14 @@
 						// Clearing the association also resets the raw key to its default value.
 						this._OrdersFactorRecordID = default(System.Guid);
 					}
-					// One changing event before the update and one changed event under the
-					// association's name bracket the whole update, including the key write.
+					// One changing event before the update covers the key write too. Afterwards
+					// the association reports its change, and so does the key if its value
+					// differs from the one held before.
 					this.SendPropertyChanged("ordersfactor");
+					if ((this._OrdersFactorRecordID != previousKey))
+					{
+						this.SendPropertyChanged("OrdersFactorRecordID");
+					}
 				}
 			}
 		}
@@ -198,6 +205,7 @@
 						previousValue.ordersitemfactors.Remove(this);
 					}
 					this._ordersitem.Entity = value;
+					System.Guid previousKey = this._OrdersItemRecordID;
 					if ((value != null))
 					{
 						value.ordersitemfactors.Add(this);
@@ -207,7 +215,12 @@
 					{
 						this._OrdersItemRecordID = default(System.Guid);
 					}
+					// As in ordersfactor, the key reports its own change after the association.
 					this.SendPropertyChanged("ordersitem");
+					if ((this._OrdersItemRecordID != previousKey))
+					{
+						this.SendPropertyChanged("OrdersItemRecordID");
+					}
 				}
 			}
 		}
